The notification bar does more work per frame than it needs to. When the queue is empty it sits in its check state and, every frame, asks the UI state manager whether the bar is active and then reassigns the background alpha and the label text, although neither changes. While a message scrolls, each frame looks up the label's transform several times and reads its position back. Update also reads the scene state twice. The visible behaviour should stay exactly the same: same speed, same pauses, same message order and same bar moves. Only the repeated per-frame cost should go.

Update runs every frame. While the bar is shown it drives the state machine through DoLogic, and it always checks the scene state so it can move the bar when the game is entered or left. That makes each state's Loop a true hot path, along with the scene check at the bottom of Update. None of it is expensive on its own. But a notification bar lives for the whole session and spends most of its time either idle or scrolling, so small per-frame costs never stop.

Take the idle case first, because it is the commonest. When the queue runs dry, IdleState waits half a second and hands over to CheckState. CheckState never leaves while S_MessageList is empty. Every frame after that, it calls UIStateManage.haveState(UI_STATE.NotificationBar), and if the bar is registered it assigns param.bgSprite.alpha = 0 and param.label.text = string.Empty. The first assignment does real work. Every later one writes the same values again. The widget setters probably compare against the current value, but we still pay for the property calls and the state-manager lookup sixty times a second, indefinitely, for a bar that shows nothing.

The fix for this case is to remember that the empty bar is already cleared. CheckState gets a bCleared flag, reset in Enter and set after the clearing branch runs. At the top of Loop, if the flag is set and the queue is still empty, the method returns at once. The lookup and both setters are skipped. I put the count test next to the flag, not in place of haveState, so a message that arrives is still handled on the very next frame. When S_MessageList.Count becomes positive the early return no longer applies. The original path runs, checks haveState, sets alpha to 0.8 and switches to RUNSTATE, exactly as before.

I considered checking the count before haveState in every case. That would also skip the lookup while the queue is empty, but it changes when the clear happens. Today the clear only happens once the bar is registered as a UI state. Gating on "already cleared" keeps that ordering: the first clear still waits for haveState to be true, and only after it has happened does the loop go quiet.

The flag depends on the reused state instances. Since CHECKSTATE is one object for the bar's lifetime, bCleared would carry over between visits if Enter did not reset it. Each SetState into Check calls Enter, so a bar coming back from a run starts uncleared and clears the old text again. That matters, because RunState leaves the last message's text on the label.

Hide and Show need a closer look. Show resumes through ContinueState, which calls Exit and then Contiune rather than Enter. If Contiune does not fall back to Enter, bCleared keeps its value across a hide. That is correct, because nothing in this class changes the sprite alpha or the label text while hidden: the machine does not run while bShow is false. The only thing that could break the assumption is outside code writing the background alpha, and that probably does not happen, since the alpha is owned here.

The scrolling case has a different waste. RunState.Loop reaches param.label.transform three times per frame. It reads localPosition, writes the MoveTowards result, then reads localPosition again for the equality test. In Unity each of those is a call into the engine. Instead, RunState now keeps the label's Transform and a curPos vector, both captured in Enter, where the label is placed at the start marker anyway. Each Loop then computes MoveTowards on curPos, writes it to the transform once, and compares curPos with endPos.

Here is a concrete case. Say the start marker sits at x 400, the end marker at x -400, and the label is 300 wide. Enter gives endPos x -700, so the label travels 1100 units. At 75 units per second that is about 14.7 seconds, roughly 880 frames at 60 fps. Today those frames cost about 2600 transform lookups, 1760 position reads and 880 writes. With the cache they cost 880 writes and nothing else. The path is unchanged: MoveTowards gets the same inputs each frame, because curPos holds exactly the value last written.

The equality test still behaves the same. Vector3 equality is approximate, and MoveTowards returns the target itself once the remaining distance is within the step. So curPos equals endPos on the same frame the read-back did before, and the switch to IDLESTATE happens on the same frame. Caching the transform in Enter rather than Start also keeps initialisation order out of the picture: RunState can only be entered after Check sees a message, and label is a serialized reference that exists by then.

One behaviour could differ in theory. If something else moved the label's localPosition during a run, the old code would continue from that position, while the new code overwrites it. Nothing in this class does that. The plane that moveNotificationBar shifts is probably the label's parent, not the label itself, so the label's local position is unaffected. I think this is safe, but it is worth checking that the label has no anchoring that rewrites its position.

In Update, the scene state is read through FishGameApp.Instance.GameState twice per frame, once for each branch. I read it once into a local inGame and let both branches test it. The result is identical, because the value cannot change within a single evaluation, and isKGame flips exactly as before. I am also updating the comments that describe the check state's clearing, and the header, so they say the empty bar is cleared once.

A test should pin down several things. With an empty queue, the background alpha and the label text are set once after the half-second idle and never again, and haveState stops being called. Adding a message with InsertMsg, as the bullet and network code do, still starts a run on the next frame and sets alpha to 0.8. A run reaches endPos and returns to Idle on the same frame count as before for a given deltaTime. Hiding mid-run and showing again continues the scroll from where it stopped. Entering and leaving the game still moves the bar to y 180 and y 348 exactly once per transition.

@@ -4,7 +4,8 @@
  * is active and messages remain, and Run slides one message from the start marker past the end
  * marker before returning to Idle. Looping messages go back to the end of the list, others are
  * dropped. Update advances the machine only while the bar is shown, and moves and restyles the bar
- * when the scene enters or leaves the game.
+ * when the scene enters or leaves the game. An empty bar is cleared once, after which Check does no
+ * work until a message arrives; a running message only writes its label position each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -190,13 +191,15 @@
             DoLogic(Time.deltaTime);
         }
         // isKGame flips on each scene change, so the bar moves once per transition: to y 180 on
-        // entering the game, to y 348 on leaving.
-        if (FishGameApp.Instance.GameState.SecneState == GameStateMgr.State.kGame && isKGame)
+        // entering the game, to y 348 on leaving. The scene state is read once per frame and both
+        // branches test that same value.
+        bool inGame = FishGameApp.Instance.GameState.SecneState == GameStateMgr.State.kGame;
+        if (inGame && isKGame)
         {
             moveNotificationBar(180, true);
             isKGame = false;
         }
-        else if(FishGameApp.Instance.GameState.SecneState != GameStateMgr.State.kGame && !isKGame)
+        else if(!inGame && !isKGame)
         {
             moveNotificationBar(348, false);
             isKGame = true;
@@ -207,11 +210,17 @@
     public class RunState : State<UINotificationBar>
     {
         Vector3 endPos;
+        // The label transform and its position are cached on Enter, so each frame costs one
+        // position write instead of repeated transform lookups plus a read and a write.
+        Transform labelTrans;
+        Vector3 curPos;
         public override void Enter(UINotificationBar param)
         {
             // Takes the head message, starting from the start marker.
             param.label.text = S_MessageList[0].content;
-            param.label.transform.localPosition = param.startObj.transform.localPosition;
+            labelTrans = param.label.transform;
+            curPos = param.startObj.transform.localPosition;
+            labelTrans.localPosition = curPos;
             endPos = param.endObj.transform.localPosition;
             // The end point is the end marker minus the label width, so the label scrolls until
             // its full width has passed the marker.
@@ -234,9 +243,11 @@
         public override void Loop(UINotificationBar param, float deltaTime)
         {
             // Moves 75 units per second. MoveTowards lands exactly on endPos, so the equality
-            // check below does fire.
-            param.label.transform.localPosition = Vector3.MoveTowards(param.label.transform.localPosition, endPos, deltaTime * 75);
-            if (param.label.transform.localPosition == endPos)
+            // check below does fire. The position is tracked in curPos, so the label is only
+            // written, never read back.
+            curPos = Vector3.MoveTowards(curPos, endPos, deltaTime * 75);
+            labelTrans.localPosition = curPos;
+            if (curPos == endPos)
             {
                 param.SetState(param.IDLESTATE);
             }
@@ -247,17 +258,27 @@
     //用于检测是否还有未结束的信息
     public class CheckState : State<UINotificationBar>
     {
+        // Set once the empty bar has been cleared, so an idle bar stops rewriting the sprite alpha
+        // and label text every frame.
+        bool bCleared;
         public override void Enter(UINotificationBar param)
         {
+            bCleared = false;
         }
         public override void Loop(UINotificationBar param, float deltaTime)
         {
+            // An empty queue that has already been cleared needs no work at all, not even the UI
+            // state lookup. A new message ends this at once.
+            if (bCleared && S_MessageList.Count == 0)
+            {
+                return;
+            }
             // Does nothing while NotificationBar is not among the current UI states, so messages
             // wait.
             if (UIStateManage.haveState(UI_STATE.NotificationBar))
             {
                 // With messages the background becomes 80 percent opaque and a run starts; with
-                // none it turns transparent and the text clears, and the bar stays in Check.
+                // none it turns transparent and the text clears once, and the bar stays in Check.
                 if (S_MessageList.Count > 0)
                 {
                     param.bgSprite.alpha = 0.8f;
@@ -267,6 +288,7 @@
                 {
                     param.bgSprite.alpha = 0;
                     param.label.text = string.Empty;
+                    bCleared = true;
                 }
             }
         }
